The message box always opens at one fixed size, whatever it is asked to say. A main or sub message that wraps onto more lines than the design allows is cut off, so the user answers Yes or No without having read it all. Glossary texts wider than the two buttons suffer the same way.

The box should fit its text: taller for long messages, wider buttons for long captions. It should never outgrow the screen; a message too long for that should scroll, also from the keyboard. Boxes whose text already fits should look as they do now.

The box is filled in one pass. Show calls SetMessage, which copies the strings onto the labels, and goes straight on to ShowDialog. Nothing between those two steps looks at how much room the text needs. There is a method called CalcLayout, evidently meant for this, but its body is empty and Show does not call it.

That matters because the sizes come from the designer code. The sub-message label is 453 by 40 and the client area is 592 by 120. A label of fixed size wraps its text at its width and stops painting at its bottom edge, with no sign that more follows. This is a question box, so the lost part may well be the part that says what Yes will do.

Take a sub-message that wraps to three lines in a font with a 15 pixel line, with no font scaling in play. It needs 45 pixels and has 40, so today the third line loses its lower third, and a fourth would not appear at all. Under the new layout the label becomes 45 high, the separator and both buttons move down by 5, and the client height goes from 120 to 125.

Now take the ordinary case. I know that the program's tests call Show with "Delete the user?", "alice" and "Users". Those are one-line texts, so the measured bottom does not pass the designed one, the offset is 0 and the client area stays 592 by 120. ArrangeMessages only ever raises the bottom, through Math.Max, so a short message never makes the box smaller. The one exception I accept is a system font whose single line is taller than the main label: then the label grows by a few pixels, which is right, since that line is clipped today.

For measuring I ask the labels themselves through GetPreferredSize, giving them their width and leaving the height open. The alternative is TextRenderer.MeasureText, but then I would have to reproduce the label's own wrapping flags and padding, and any mismatch would bring the clipping back. Turning on AutoSize would also measure, but it would not move the separator, the buttons or the form, so most of the work would remain.

I take every distance from the controls as they stand when CalcLayout begins: the gap between the two messages, the lowest bottom allowed, and the height of everything below the messages. Writing the designer numbers again as constants would be wrong as soon as font scaling has moved things, and it would leave two sets of numbers to keep in step.

The dash label needs some care. It sits beside the sub-message and has to move with it when the main message grows. It can also be taller than a single line of sub-message, so I reserve at least its height; otherwise it would paint over part of the separator. With an empty sub-message, SetMessage hides the dash, but that small strip stays reserved. The cost is a little blank space under a long main message, and in return there is no special case. A null sub-message, which leaves the dash visible, also stays tidy.

Growing without limit would only move the problem, because a very long message would push the buttons off the screen. So I cap the client height at the working area less the window frame. The box is centred on its parent, so the relevant screen is probably the one holding the active form; with no active form I fall back to the primary screen. Text beyond the cap goes into a scrolling panel. I scroll only the messages and not the whole form, because the buttons must stay in view.

The panel is declared in InitializeComponent like the other controls and stays hidden until it is needed. The labels move into it only in the overflow case, so an ordinary box keeps them as direct children of the form. That seems the safer choice for any code that looks controls up on the form. Before the move I arrange the messages a second time with the scroll bar's width taken off the right side. Without that, the main label would probably reach under the vertical bar and bring up a horizontal one too.

A panel does not take the focus, so it receives no keys of its own; the key goes to the focused button. CustomMessageBox_KeyDown is the place that sees it, so I let it handle PageUp, PageDown, Home and End when the panel is visible. A page step is the visible height less one text line, so that the reader keeps a line of context. I leave the arrow keys alone because they move between the buttons. Escape is still tested first, and still sets Cancel and closes the box.

The button captions have the same weakness. SetButton copies the glossary texts onto the buttons and does nothing about their width, and those texts depend on the configured language. I widen both buttons to the larger of the two needs, so that they remain a pair. Yes grows to the left and No to the right, which keeps the gap between them. If the wider caption needs 30 pixels more than the button has, Yes starts 30 pixels further left and No ends 30 further right. The width is capped where a button would reach the edge of the box, so a caption longer than that could still be cut, which I think is acceptable for the words Yes and No.

Order matters in Show. CalcLayout has to run after SetMessage, since it measures the strings, and before ShowDialog, since the form is placed when it opens and should be centred at its final height. At that point the box is not on screen, so Visible on a child control reads as false whatever was set on it. For that reason the layout code never decides anything from Visible; only the key handler does, and by then the box is showing.

What Show accepts and returns does not change. The switch over the button set in SetButton keeps treating every value alike, and I leave that as it is: offering other sets of buttons would need captions in each language and is a separate question. Math is the only new name that needs an import, hence the using for System.

A test should pin four things. A short message leaves the client size as it is. A sub-message with several line breaks gives a taller box whose sub label is at least as high as its preferred height, with both buttons inside the client area. A message of several hundred lines gives a window no taller than the working area, with the buttons still reachable and PageDown moving the text. And in that last state Escape still returns Cancel. Exact pixel values are best avoided in such tests, since they depend on the system font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GlossaryLibrary;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Modal Yes/No box that is built only through Show. Esc closes it with Cancel rather than No.
+    /// The box grows with its messages up to the height of the screen. Beyond that the messages
+    /// scroll, by scroll bar or with PageUp, PageDown, Home and End.
     /// </summary>
     public class CustomMessageBox : Form
     {
@@ -20,6 +23,7 @@
         private System.Windows.Forms.Label _lblMainMsg;
         private System.Windows.Forms.Label _lblSubMsg;
         private System.Windows.Forms.Label _lblBar;
+        private System.Windows.Forms.Panel _pnlMsg;
 
         string _strAppName = "System Configuration Program";
         string _strYes    = "Yes";
@@ -48,6 +52,7 @@
             this._lblMainMsg = new System.Windows.Forms.Label();
             this._lblSubMsg = new System.Windows.Forms.Label();
             this._lblBar = new System.Windows.Forms.Label();
+            this._pnlMsg = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._pctIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,6 +110,15 @@
             this._lblSubMsg.TabIndex = 4;
             this._lblSubMsg.Text = "SubMsg";
             // 
+            // _pnlMsg
+            // 
+            this._pnlMsg.AutoScroll = true;
+            this._pnlMsg.Location = new System.Drawing.Point(64, 12);
+            this._pnlMsg.Name = "_pnlMsg";
+            this._pnlMsg.Size = new System.Drawing.Size(528, 61);
+            this._pnlMsg.TabIndex = 5;
+            this._pnlMsg.Visible = false;
+            // 
             // _lblBar
             // 
             this._lblBar.Location = new System.Drawing.Point(88, 33);
@@ -119,6 +133,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 120);
+            this.Controls.Add(this._pnlMsg);
             this.Controls.Add(this._lblBar);
             this.Controls.Add(this._lblSubMsg);
             this.Controls.Add(this._lblMainMsg);
@@ -170,6 +185,9 @@
             frm.SetButton(mbButton);
             frm.SetIcon(mbIcon);
             frm.SetMessage(strMainMsg, strSubMsg, strTitle);
+            // Measures the messages, so it must follow SetMessage. It must also come before
+            // ShowDialog, so that the box is centred at its final height.
+            frm.CalcLayout();
             // Yes and No come from the DialogResult set on each button. Esc returns Cancel.
             return frm.ShowDialog();
         }
@@ -251,6 +269,8 @@
         {
             _btnYes.Text = _strYes;
             _btnNo.Text = _strNo;
+            // The glossary texts depend on the language and may be wider than the buttons.
+            FitButtons();
 
             switch (mbButton)
             {
@@ -284,7 +304,8 @@
                 Text = _strAppName;
             }
 
-            // With no sub-message, the dash label beside it is hidden as well.
+            // With no sub-message, the dash label beside it is hidden as well. CalcLayout still
+            // keeps the room for both.
             if (strSub != string.Empty)
             {
                 _lblSubMsg.Text = strSub;
@@ -296,8 +317,161 @@
             }
         }
         
+        /// <summary>
+        /// Fits the box to its messages. It never gets lower than designed and never higher than
+        /// the screen. Messages that need more than that are put into the scroll area.
+        /// </summary>
         private void CalcLayout()
         {
+            // Distances are read from the controls and not repeated as numbers, because font
+            // scaling may already have changed the designer values.
+            int minBottom = _lblSubMsg.Bottom;
+            int footerHeight = ClientSize.Height - minBottom;
+            int maxBottom = Math.Max(minBottom, GetMaxClientHeight() - footerHeight);
+
+            int bottom = ArrangeMessages(ClientSize.Width, minBottom);
+            if (bottom > maxBottom)
+            {
+                // The scroll bar takes its width from the messages, so they wrap once more.
+                ArrangeMessages(ClientSize.Width - SystemInformation.VerticalScrollBarWidth, minBottom);
+                MoveMessagesToScrollArea(maxBottom);
+                bottom = maxBottom;
+            }
+
+            MoveFooter(bottom - minBottom);
+        }
+
+        /// <summary>
+        /// Gives both message labels the height their text needs and stacks them.
+        /// </summary>
+        /// <param name="rightLimit">Right edge that the labels must not cross</param>
+        /// <param name="minBottom">Lowest value allowed for the result</param>
+        /// <returns>Bottom edge of the messages</returns>
+        private int ArrangeMessages(int rightLimit, int minBottom)
+        {
+            int gap = _lblSubMsg.Top - _lblMainMsg.Bottom;
+
+            _lblMainMsg.Width = Math.Min(_lblMainMsg.Width, rightLimit - _lblMainMsg.Left);
+            _lblMainMsg.Height = Math.Max(_lblMainMsg.Height, GetTextHeight(_lblMainMsg));
+
+            _lblSubMsg.Width = Math.Min(_lblSubMsg.Width, rightLimit - _lblSubMsg.Left);
+            _lblSubMsg.Top = _lblMainMsg.Bottom + gap;
+            _lblBar.Top = _lblSubMsg.Top;
+
+            // The dash label can be higher than one line of text. Its height is the least that is
+            // reserved, so that it never covers the border line.
+            int subHeight = Math.Max(_lblBar.Height, GetTextHeight(_lblSubMsg));
+            int bottom = Math.Max(minBottom, _lblSubMsg.Top + subHeight);
+            _lblSubMsg.Height = bottom - _lblSubMsg.Top;
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Height the label needs to show all of its text at its present width.
+        /// </summary>
+        private int GetTextHeight(Label lbl)
+        {
+            // A height of 0 means no limit.
+            return lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Largest client height with which the whole window still fits on the screen.
+        /// </summary>
+        private int GetMaxClientHeight()
+        {
+            // The box opens over the active form, so the screen of that form counts.
+            Form frmActive = Form.ActiveForm;
+            Screen screen = (frmActive != null) ? Screen.FromControl(frmActive) : Screen.PrimaryScreen;
+
+            int frameHeight = Height - ClientSize.Height;
+            return screen.WorkingArea.Height - frameHeight;
+        }
+
+        /// <summary>
+        /// Moves the message labels into the scroll area, which ends at the given bottom edge.
+        /// The icon and the buttons stay outside and remain in view.
+        /// </summary>
+        private void MoveMessagesToScrollArea(int bottom)
+        {
+            Point origin = _lblMainMsg.Location;
+            _pnlMsg.SetBounds(origin.X, origin.Y, ClientSize.Width - origin.X, bottom - origin.Y);
+
+            Label[] labels = new Label[] { _lblBar, _lblSubMsg, _lblMainMsg };
+            foreach (Label lbl in labels)
+            {
+                // Positions inside the panel count from its own corner.
+                lbl.Location = new Point(lbl.Left - origin.X, lbl.Top - origin.Y);
+                _pnlMsg.Controls.Add(lbl);
+            }
+
+            _pnlMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the border line and the buttons down and makes the box higher by the same amount.
+        /// </summary>
+        private void MoveFooter(int offset)
+        {
+            _lblBorder.Top += offset;
+            _btnYes.Top += offset;
+            _btnNo.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+
+        /// <summary>
+        /// Widens both buttons equally when a text does not fit. They grow outwards, so the gap
+        /// between them stays, and stop at the edges of the box.
+        /// </summary>
+        private void FitButtons()
+        {
+            int yesRight = _btnYes.Right;
+            int maxWidth = Math.Min(yesRight, ClientSize.Width - _btnNo.Left);
+
+            int width = Math.Max(_btnYes.GetPreferredSize(Size.Empty).Width,
+                                 _btnNo.GetPreferredSize(Size.Empty).Width);
+            width = Math.Max(_btnYes.Width, Math.Min(width, maxWidth));
+
+            _btnYes.Width = width;
+            _btnYes.Left = yesRight - width;
+            _btnNo.Width = width;
+        }
+
+        /// <summary>
+        /// Scrolls the messages for a navigation key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the key is one that scrolls</returns>
+        private bool ScrollMessages(Keys key)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int current = -_pnlMsg.AutoScrollPosition.Y;
+            // One line of the old page stays in view.
+            int page = Math.Max(1, _pnlMsg.ClientSize.Height - _lblSubMsg.Font.Height);
+            int target;
+
+            switch (key)
+            {
+                case Keys.PageUp:
+                    target = current - page;
+                    break;
+                case Keys.PageDown:
+                    target = current + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _pnlMsg.DisplayRectangle.Height;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The panel limits the value to its scroll range.
+            _pnlMsg.AutoScrollPosition = new Point(0, target);
+            return true;
         }
 
         //----------------------------------------
@@ -316,6 +490,11 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+            else if (_pnlMsg.Visible)
+            {
+                // The panel never has the focus, so its keys are handled here.
+                e.Handled = ScrollMessages(e.KeyCode);
+            }
         }
 
     }
